Asking for the achievement panel while it is already open does not show the tasks that were asked for. If the endless list is on screen and another screen asks for the boss or master list, the old rows stay, yet the manager already treats the new kind as current, so the next reward refresh works on a list that was never set up for this panel. An open panel should change to the requested kind straight away, and changing back should work too. Asking again for the kind already on screen should still do nothing.

LoadUI stores the requested kind in curType before it looks at isExist, and when isExist is true it simply returns. With the panel open, the request therefore changes the manager's idea of the current kind without changing anything on screen. The comment above the method describes this: the call loads nothing, but later reward refreshes rebuild the newly given kind.

That half-applied state is worse than ignoring the call. InitUI creates only the row list that matches curType at load time, so the lists for the other two kinds are either null or left over from an earlier panel. A refresh that follows curType to one of them finds no list at all, or finds rows that belong to a panel already closed. The need is real for this manager, because the endless, boss and PVP screens each open the same shared instance with their own kind.

Take a panel opened for Achieve_Counlformity with three tasks, followed by LoadUI(null, TaskType.NewTask_Boss) while five boss tasks exist. Today curType becomes the boss value, the method returns, and the three endless rows remain. Under the new lines the stored kind differs from the previous one and achievement is set, so SwitchTask hides the three endless rows and SetBossTask fills five boss rows in their place. If the player then asks for the endless kind again, the boss rows are hidden and the original endless rows come back, refreshed from the current task data.

The simplest alternative is to call Close and load the prefab again. I don't want that: it means a second prefab request and a visible close and reopen for what is only a different set of rows. Another option is to leave curType alone while the panel is open, which removes the inconsistency but still ignores what the caller asked for. One list shared by all three kinds would also work, but it would mean rewriting the three Set methods, and the file already keeps one list per kind. Switching in place fits that structure with little movement.

For switching to be safe, all three lists have to belong to the panel that is open. InitUI therefore creates all of them on every load and no longer only the matching one. That rules out null when switching to a kind not yet shown, and it also stops SwitchTask from touching rows of a closed panel. The unused lists cost nothing noticeable, since they stay empty until their kind is shown. The choice between the three Set methods moves into ShowCurTask, which both InitUI and SwitchTask use, so a fresh load and a switch pick the kind by the same comparisons.

Visibility needs care. SwitchTask hides the rows of every kind, so each Set method has to turn on the rows it fills. There is a second reason as well: the template item is hidden once a list has been filled, and rows made after that are probably copies of it, so they may start out inactive. I set each row active just before RefresUI runs. That order matters, because anything RefresUI does to a row's visibility still has the last word. It also means a row hidden as surplus after one reward is shown again if a later refresh needs it.

The loading window needs no switch. While the prefab is on its way, isExist is true but achievement is still null, and InitUI reads curType only when the panel arrives. A second request in that window already decides which kind is built, and the null check keeps SwitchTask away from a panel that does not exist yet. It is a statement about loading order, so I put a comment beside it.

A repeated request for the same kind must remain a no-op. I keep the previous value in lastType and switch only when it differs, so the scroll position and rows are not disturbed by a second tap on the same button. A kind that matches none of the three comparisons now leaves an open panel without rows, which matches what ShowCurTask does for such a kind on a fresh load: it fills nothing.

Existing callers compile as before, since the signature of LoadUI is untouched and they pass null for finish, whose handling I leave alone. They use the members Endless, Boss and Master, while the comparisons here use Achieve_Counlformity, NewTask_Boss and Achieve_Master; whether those share values still has to be checked, and I don't alter the comparisons.

A test should open the panel for the endless kind, ask for the boss kind, and check that only boss rows are active. It should then switch back with two endless tasks where there were three, expecting rows 0 and 1 active and row 2 hidden. It should also cover a switch during loading, a repeated request for the same kind, and a close and reopen followed by a switch, where no row from the first panel may be used.

@@ -27,8 +27,9 @@
     //任务队列
     List<UIAchievementItem> endlessTaskItemList;
     /// <summary>
-    /// One row list per task kind. Row i shows the i-th task of that kind's dictionary, and only
-    /// the list matching curType is created by InitUI.
+    /// One row list per task kind. Row i shows the i-th task of that kind's dictionary. InitUI
+    /// creates all three lists empty; a kind's rows are made when that kind is first shown, and
+    /// only the rows of curType are visible.
     /// </summary>
     List<UIAchievementItem> bossTaskItemList;
     List<UIAchievementItem> masterTaskItemList;
@@ -54,14 +55,21 @@
     }
 
     /// <summary>
-    /// curType is updated before the guard, so a call while the panel is open loads nothing but
-    /// makes later reward refreshes rebuild the newly given kind.
+    /// A call while the panel is open loads nothing: it switches the panel to the given kind, or
+    /// does nothing if that kind is already shown.
     /// </summary>
     public void LoadUI(Action finish, TaskType curMode)
     {
+        int lastType = curType;
         curType = (int)curMode;
         if (isExist)
         {
+            // While the prefab is still loading achievement is null, and InitUI will pick up the
+            // new curType by itself.
+            if (achievement != null && curType != lastType)
+            {
+                SwitchTask();
+            }
             return;
         }
         else
@@ -88,21 +96,47 @@
     {
         // Close removes this binding, so each load and close pair adds and removes one handler.
         AddEvent();
+        // New lists are made on each load, so rows from an earlier panel are not reused; the
+        // grow-or-hide step in the Set methods matters for refreshes after a reward or a switch
+        // of kind on the same panel.
+        endlessTaskItemList = new List<UIAchievementItem>();
+        bossTaskItemList = new List<UIAchievementItem>();
+        masterTaskItemList = new List<UIAchievementItem>();
+        ShowCurTask();
+    }
+
+    /// <summary>
+    /// Shows the rows of curType on the open panel in place of those of the previous kind.
+    /// </summary>
+    void SwitchTask()
+    {
+        HideTaskItems(endlessTaskItemList);
+        HideTaskItems(bossTaskItemList);
+        HideTaskItems(masterTaskItemList);
+        ShowCurTask();
+    }
+
+    //隐藏列表中的所有对象
+    void HideTaskItems(List<UIAchievementItem> itemList)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    //显示当前类型的任务
+    void ShowCurTask()
+    {
         if (curType == (int)TaskType.Achieve_Counlformity)
         {
-            // A new list is made on each load, so rows from an earlier panel are not reused; the
-            // grow-or-hide step in the Set methods matters for refreshes after a reward on the
-            // same panel.
-            endlessTaskItemList = new List<UIAchievementItem>();
             SetEndlessTask();
         }
         else if (curType == (int)TaskType.NewTask_Boss)
         {
-            bossTaskItemList = new List<UIAchievementItem>();
             SetBossTask();
         }else if(curType  == (int)TaskType.Achieve_Master)
         {
-            masterTaskItemList = new List<UIAchievementItem>();
             SetMasterTask();
         }
 
@@ -143,6 +177,7 @@
         //刷新列表
         for (int i = 0; i < tlist.Count; i++)
         {
+            masterTaskItemList[i].gameObject.SetActive(true);
             masterTaskItemList[i].RefresUI(tlist[i]);
             masterTaskItemList[i].GetRewardCall = OnGetReward;
         }
@@ -220,6 +255,7 @@
         //刷新列表
         for (int i = 0; i < tlist.Count; i++)
         {
+            endlessTaskItemList[i].gameObject.SetActive(true);
             endlessTaskItemList[i].RefresUI(tlist[i]);
             endlessTaskItemList[i].GetRewardCall = OnGetReward;
         }
@@ -263,6 +299,7 @@
         //刷新列表
         for (int i = 0; i < tlist.Count; i++)
         {
+            bossTaskItemList[i].gameObject.SetActive(true);
             bossTaskItemList[i].RefresUI(tlist[i]);
             bossTaskItemList[i].GetRewardCall = OnGetReward;
         }
